The right-click menu on the network list offers only one way to copy, and it takes whole entries. Someone who needs just the IP address or just the MAC address of an adapter, for a firewall rule or a DHCP reservation, has to paste everything and cut the rest away by hand. Please let the menu also copy only the addresses, or only the MACs, of the selected rows. Each value should go on its own line, and rows with nothing in that column should be left out. If no selected row has a value, leave the clipboard alone. The present menu entries should stay as they are.

The context menu holds five items at the moment, ending with _ReloadSave at Index 4. Among the fields around it, _Copy is the only copy command. The comment above its handler states what it produces: the rows from Selection.ItemIndex onwards, as tab-joined Values for text, plus an RTF form with an icon and the column-1 text. That suits pasting an entry into a document. It does not suit lifting one field out of an entry.

The list does show the fields separately. The column set-up gives CodeAddressR, CodeMAC, CodeBit and CodeIPGate a column each, so the wanted text already sits in a cell of its own. What is missing is a command that reads that cell. The address and the MAC are the two fields people retype into other tools, so I limit the feature to those and leave the other columns out.

Take three selected rows whose address cells hold A1, nothing and A3. Today the user can only choose Copy, and the text form is the three Values with tabs between them, from which A1 and A3 have to be picked out. With the new address command the clipboard holds A1, a line break and A3. The blank row leaves no empty line behind, and there is no trailing break, because the separator goes in only when something has already been collected.

Changing what Copy itself does would be the shorter route, but people may already paste its output somewhere, and its RTF form serves another purpose. A third possibility is one command that follows whichever column was clicked. It would be more general, but its caption would have to change on every opening, and it would depend on exactly what the right-click event reports as the column. Two fixed commands say what they do before they are chosen.

Position in the menu needs some care. Every item carries a hard-coded Index that is assigned after the AddRange call, and in Windows Forms assigning a different Index to an item that already has a parent moves it. Putting the new commands next to Copy would mean renumbering everything that follows, and one missed number would shuffle the menu without any error. I therefore append a separate group: a separator at 5, the address command at 6 and the MAC command at 7. The order in AddRange matches those numbers, so none of the assignments moves anything, and the first five items keep their places.

The separator takes "|" as its text. I am following a convention there: _Reload2 and _Save2 are named as companions to commands, and the "|" text is probably what the owner-drawn menu paints as a dividing line. I name the new one _Copy2 to fit that pattern. All three new items set OwnerDraw to true, as _ReloadSave does, so that they are drawn in the same style as the rest.

For the captions I do not want a new language entry, since that would reach into resources outside this class. The column headings are already translated through Tools.Language.GetString with Message.CodeAddressR and Message.CodeMAC, so the commands use the same two strings. The caption then always matches the heading above the cells being copied. A bare heading could look ambiguous in a menu, so both items also carry the picture found under Message.CodeCopy. I believe the ordinary Copy item uses that picture too, which makes the meaning plain. I set captions and pictures straight after the columns, where the shared strings sit side by side.

Both handlers do the same work on different columns, so each one only passes a column number to a shared private method, CopyColumn. The numbers are 1 for the address and 2 for the MAC. The comment on the existing copy handler speaks of the column-1 text, and the name heading is probably the column before it. If someone later reorders the columns, these two numbers have to follow, so I leave a short comment saying so where the columns are created.

The selection is read the way the existing comment describes it: ItemsCount consecutive rows starting at Selection.ItemIndex. Sharing that reading matters, because both kinds of copy should act on the same rows. If Selection.Item is null the method returns at once. A row whose cell cannot be read is skipped by an empty catch, which matches the documented treatment of a failing row, so one bad row does not cost the user the others.

When every selected cell in the column is blank, there are two choices: put an empty string on the clipboard, or do nothing. I choose to do nothing. An adapter without an address is quite possible, and wiping whatever the user copied before would be a nasty surprise. The length check before the clipboard call covers this case, and it also covers the one where every row fails to read.

For the clipboard I pass the finished string to SetDataObject with true, so that it survives the application closing. Plain text is enough, because these values are meant for input fields and scripts, where an RTF form would add nothing. The clipboard can be held by another process for a moment. I swallow that failure quietly, in keeping with the empty catches this page already relies on, at the price that the user has to try again. The lines are joined with Environment.NewLine, so each value lands on its own line in an ordinary editor.

A test should pin down the text for a few selections. Rows with A1, blank and A3 must give exactly two lines; a single filled row must give its bare value with no break; and a selection of blank cells must leave earlier clipboard content intact. It should also check that the MAC command reads column 2 and not column 1, and that the menu has eight items with the first five in their present order. The look of the new group, above all that the separator is drawn as a line, still has to be checked by eye.

@@ -52,6 +52,9 @@
 		private MenuItem _Reload;
 		private MenuItem _Save2;
 		private MenuItem _Reload2;
+		private MenuItem _Copy2;
+		private MenuItem _CopyAddress;
+		private MenuItem _CopyMAC;
 		private ComboBox _ReportType;
 		private System.Windows.Forms.Label _CopyText;
 		private System.ComponentModel.Container components = null;
@@ -127,6 +130,9 @@
 			this._Reload = new MenuItem();
 			this._Reload2 = new MenuItem();
 			this._ReloadSave = new MenuItem();
+			this._Copy2 = new MenuItem();
+			this._CopyAddress = new MenuItem();
+			this._CopyMAC = new MenuItem();
 			this._ReportType = new ComboBox();
 			this._CopyText = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -190,7 +196,10 @@
 				this._Save2,
 				this._Reload,
 				this._Reload2,
-				this._ReloadSave});
+				this._ReloadSave,
+				this._Copy2,
+				this._CopyAddress,
+				this._CopyMAC});
 			this._ListContextMenu.SecondColor = System.Drawing.Color.DarkGray;
 			this._ListContextMenu.Theme = WorkTracer.Windows.Forms.ControlThemes.Dark;
 			this._ListContextMenu.WidthMin = 0;
@@ -240,6 +249,31 @@
 			this._ReloadSave.Value = null;
 			this._ReloadSave.Click += new System.EventHandler(this.OnReloadSave);
 			//
+			// _Copy2
+			// 
+			this._Copy2.ID = 0;
+			this._Copy2.Image = null;
+			this._Copy2.Index = 5;
+			this._Copy2.OwnerDraw = true;
+			this._Copy2.Text = "|";
+			this._Copy2.Value = null;
+			//
+			// _CopyAddress
+			// 
+			this._CopyAddress.ID = 0;
+			this._CopyAddress.Index = 6;
+			this._CopyAddress.OwnerDraw = true;
+			this._CopyAddress.Value = null;
+			this._CopyAddress.Click += new System.EventHandler(this.OnCopyAddress);
+			//
+			// _CopyMAC
+			// 
+			this._CopyMAC.ID = 0;
+			this._CopyMAC.Index = 7;
+			this._CopyMAC.OwnerDraw = true;
+			this._CopyMAC.Value = null;
+			this._CopyMAC.Click += new System.EventHandler(this.OnCopyMAC);
+			//
 			// _ReportType
 			//
 			this._ReportType.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -297,6 +331,13 @@
 			this._NetworkList.Columns.Add(Tools.Language.GetString(Message.CodeMAC),130);
 			this._NetworkList.Columns.Add(Tools.Language.GetString(Message.CodeBit),120);
 			this._NetworkList.Columns.Add(Tools.Language.GetString(Message.CodeIPGate),180);
+
+			// The single-column copy items are captioned with the headings of the columns they
+			// copy; OnCopyAddress and OnCopyMAC rely on the column order above.
+			this._CopyAddress.Text=Tools.Language.GetString(Message.CodeAddressR);
+			this._CopyAddress.Image=Tools.Language.GetImage(Message.CodeCopy);
+			this._CopyMAC.Text=Tools.Language.GetString(Message.CodeMAC);
+			this._CopyMAC.Image=Tools.Language.GetImage(Message.CodeCopy);
 
 			this._PluginIcon=this._NetworkList.Images.Add(Tools.Language.GetImage(Message.CodeName));
 			this._Copy.Text=Tools.Language.GetString(this._Copy.Text);
@@ -528,6 +569,46 @@
 			}
 			this._ListContextMenu.Show(this,this.PointToClient(Cursor.Position));
 		}
+		private void OnCopyAddress(object sender,System.EventArgs e)
+		{
+			this.CopyColumn(1);
+		}
+		private void OnCopyMAC(object sender,System.EventArgs e)
+		{
+			this.CopyColumn(2);
+		}
+		/// <summary>
+		/// Copies the text of one column of the selected rows, one value per line; blank cells are
+		/// left out, and the clipboard is not touched when no value is found.
+		/// </summary>
+		private void CopyColumn(int column)
+		{
+			if(this._NetworkList.Selection.Item==null)
+				return;
+
+			StringBuilder Lines=new StringBuilder();
+			for(int c=0;c<this._NetworkList.Selection.ItemsCount;c++)
+			{
+				try
+				{
+					string Cell=this._NetworkList.Items[this._NetworkList.Selection.ItemIndex+c,column].Text;
+					if(FastString.IsEmpty(Cell))
+						continue;
+					if(Lines.Length>0)
+						Lines.Append(Environment.NewLine);
+					Lines.Append(Cell);
+				}
+				catch{}
+			}
+			if(Lines.Length==0)
+				return;
+
+			try
+			{
+				Clipboard.SetDataObject(Lines.ToString(),true);
+			}
+			catch{}
+		}
 		/// <summary>
 		/// Copies ItemsCount consecutive rows starting at Selection.ItemIndex, as tab-joined Values
 		/// for text and as icon, column-1 text and language-converted Value for RTF; a failing row
